The top bar's slides do not know about each other. Every request to move the bar down, move it up or change player starts its own independent slide. When two of them overlap, both write the bar's alpha and position every frame, so the bar flickers and ends wherever the slide that finishes last puts it. Moving the bar up instantly does not stop a slide that is under way, so the bar can reappear right after being hidden.

A slide that starts should take over the bar from any slide still in motion. A partial slide should move at the same speed as a full one instead of always taking the full time. The turn change should still show the next player even when another slide interrupts it.

Today `MoveHUDDown` and `MoveHUDUp` each call `StartCoroutine(Slide(delay, shown))`. `Slide` waits out its delay, reads `from = cg.alpha`, and lerps toward `shown` over `hudScrollSpeedInTime`. When it finishes it calls `SetSlide(shown)`. `UpdateHUD` runs `Cor_UpdateHUD`, which yields one `Slide` up, swaps the player, and yields another `Slide` down. `MoveHUDUpInstantly` calls `SetSlide(0f)` directly. Nothing ties these together. Any number of slides can be in motion at once, and each one writes `cg.alpha` and `rect.anchoredPosition` on every frame it runs.

The game schedules these calls with delays. It calls `MoveHUDDown(tctoHideHUD)` and `UpdateHUD(tc, …)`, and elsewhere `MoveHUDUp(0f)` and `MoveHUDUpInstantly()`. Overlap is therefore a matter of timing, not a mistake by the caller.

Take `hudScrollSpeedInTime` at 0.3. `MoveHUDDown(0f)` starts from alpha 0. At 0.15 s the bar is about halfway, at alpha 0.5, when `MoveHUDUp(0f)` arrives. Under the present lines both coroutines keep running. One writes `Lerp(0, 1, t/0.3)` and the other writes `Lerp(0.5, 0, t'/0.3)`, and within each frame the later writer wins. The down slide snaps the bar to 1 at 0.3 s. The up slide then drags it from wherever its lerp is back to 0, finishing at 0.45 s.

The instant case is worse. If `MoveHUDUpInstantly()` lands while a down slide is running, alpha becomes 0 for one frame. On the next frame the running coroutine writes its own lerp value again, and the bar ends fully down. A call that is meant to hide the bar leaves it shown.

The fix I want is "the slide that starts last owns the bar". I keep a single integer stamp. Whenever a slide actually begins, meaning after its delay has elapsed, it takes the next stamp. Every frame it checks that the stamp is still its own, and it stops where it is once a newer one exists. Taking the stamp after the delay keeps the present meaning of the delays. Each request still fires at the time the caller scheduled it. "The slide starts from where the bar is after the delay", as the existing comment says, stays true.

I prefer this to cancelling every older coroutine when a new call arrives. The game schedules calls ahead of time, for example a hide far in the future alongside something sooner. Cancelling on arrival would throw away requests that were meant to run later. Queuing slides one after another would also be wrong. It would push a request's start past the time the caller asked for, and the game sizes its waits (`expHUDdelay = hudScrollSpeedInTime * 2f + 0.5f`) on the assumption that this does not happen.

The mechanics split into three parts. `TakeSlide` bumps the stamp and returns it. `OwnsSlide(stamp)` compares against it. `Move(stamp, shown)` does the frame loop. It checks ownership before every `SetSlide` and applies the final `SetSlide(shown)` only if it still owns the bar. `Slide` becomes a delay followed by `Move(TakeSlide(), shown)`. `MoveHUDUpInstantly` calls `TakeSlide()` before `SetSlide(0f)`, so any slide in motion stops at its next frame and cannot pull the bar back down. Slides whose delays have not run out yet still fire later, just as they would today.

`Cor_UpdateHUD` needs more care. It consists of two moves with a player swap between them, and it must not steal the bar from itself between the up and the down. So it waits its delay, takes one stamp, and uses that stamp for both moves. If another slide takes the bar during the way up, `Move` returns early. I still call `SetHUDPlayerInstantly(next)`, because the turn has moved on and a stale name and sprite would be wrong whatever the bar is doing. The way down then runs only if `OwnsSlide(stamp)` still holds. Otherwise the newer slide decides where the bar ends. The old version yielded `Slide(0f, 1f)`, which waited a zero-second `WaitForSeconds` before moving. The down move now starts right after the swap, which is harmless.

The second part concerns speed. Once slides can take over halfway, a fixed duration means a takeover from alpha 0.5 crawls over the full 0.3 s to cover half the distance. I make the duration `hudScrollSpeedInTime * Mathf.Abs(shown - from)`. A full slide from 0 to 1 still takes exactly `hudScrollSpeedInTime`. A slide from 0.5 to 0 takes 0.15 s. A slide toward where the bar already is takes zero time: the loop does not run and the final `SetSlide(shown)` is immediate, where today it idles for 0.3 s writing the same value. Durations only ever shrink, so `expHUDdelay` stays a safe upper bound. The comment on `hudScrollSpeedInTime` needs to say it is the time for a full slide.

In the example above, under the new lines, the up request at 0.15 s takes the stamp. The down slide stops at alpha 0.5, and the up slide moves from 0.5 to 0 in 0.15 s, reaching 0 at 0.3 s with no fight between writers. In the instant case, the bar goes to 0 and stays there.

A few edge cases. The stamp starts at 0 and the first slide takes 1. The stamp never repeats in any realistic session, so overflow is not a concern. `from` is read from `cg.alpha` at the moment the move starts, which is also how ownership hands over cleanly: the new owner picks up exactly where the old one stopped. Division by `duration` only happens inside the loop, where `t < duration` guarantees it is positive.

Comments need updating as well. The class summary should mention the takeover rule. The move methods and `UpdateHUD` should document what happens when they are interrupted.

A test should pin down several things. A second slide started halfway leaves the bar at the second target after half the time. `MoveHUDUpInstantly` during a down slide leaves alpha at 0 for the following frames. `UpdateHUD` interrupted on the way up still shows the next player's name. A full slide still takes `hudScrollSpeedInTime`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The bar at the top of the screen: the player in turn, and from the first roll on its health
-/// and the steps of the last roll. It slides up out of view and back down.
+/// and the steps of the last roll. It slides up out of view and back down; a slide that starts
+/// takes the bar over from any slide still in motion.
 /// </summary>
 public class HUDController : MonoBehaviour {
 
@@ -15,7 +16,7 @@
 	public CanvasGroup cgScoringInfo; // health and steps
 
 	public bool scoreMode = false;
-	public float hudScrollSpeedInTime = 0.3f; // one slide, up or down
+	public float hudScrollSpeedInTime = 0.3f; // one full slide, up or down; part of the way takes its share
 	public float rectVisibleRelHeight = 0.15f; // share of the screen height the bar covers
 	public float tc; // time since the scorecard was drawn; setting it to 0 redraws it
 
@@ -24,6 +25,7 @@
 	private Vector2 posShown;
 	private Vector2 posHidden;
 	private GamePlayer player;
+	private int slideStamp; // the slide that may move the bar
 
 	void Awake () {
 		rect = GetComponent<RectTransform>();
@@ -40,6 +42,8 @@
 		tc += Time.deltaTime;
 	}
 
+	// Each slide waits out its own delay; when it starts it takes the bar over from any slide
+	// still in motion, which then stops where it is.
 	public void MoveHUDDown(float delay) {
 		StartCoroutine(Slide(delay, 1f));
 	}
@@ -48,7 +52,9 @@
 		StartCoroutine(Slide(delay, 0f));
 	}
 
+	// Also stops any slide in motion, so it cannot pull the bar back down.
 	public void MoveHUDUpInstantly() {
+		TakeSlide();
 		SetSlide(0f);
 	}
 
@@ -69,7 +75,8 @@
 		});
 	}
 
-	// The bar slides up, changes to the next player and slides back down.
+	// The bar slides up, changes to the next player and slides back down. The player changes
+	// even if another slide takes the bar over on the way up; the way down is then left out.
 	public void UpdateHUD(float delay, GamePlayer next) {
 		StartCoroutine(Cor_UpdateHUD(delay, next));
 	}
@@ -93,20 +100,46 @@
 	}
 
 	private IEnumerator Cor_UpdateHUD(float delay, GamePlayer next) {
-		yield return Slide(delay, 0f);
+		yield return new WaitForSeconds(delay);
+		int stamp = TakeSlide();
+		yield return Move(stamp, 0f);
 		SetHUDPlayerInstantly(next);
-		yield return Slide(0f, 1f);
+		if (OwnsSlide(stamp)) {
+			yield return Move(stamp, 1f);
+		}
 	}
 
 	// shown: 1 down in view, 0 up out of view. The slide starts from where the bar is after the delay.
 	private IEnumerator Slide(float delay, float shown) {
 		yield return new WaitForSeconds(delay);
+		yield return Move(TakeSlide(), shown);
+	}
+
+	// Hands the bar to a new slide; any slide holding an older stamp stops at its next frame.
+	private int TakeSlide() {
+		slideStamp++;
+		return slideStamp;
+	}
+
+	private bool OwnsSlide(int stamp) {
+		return slideStamp == stamp;
+	}
+
+	// Moves the bar from where it is to shown while stamp still owns it. The time is the share
+	// of hudScrollSpeedInTime that the distance left covers, so a partial slide keeps the same speed.
+	private IEnumerator Move(int stamp, float shown) {
 		float from = cg.alpha;
-		for (float t = 0f; t < hudScrollSpeedInTime; t += Time.deltaTime) {
-			SetSlide(Mathf.Lerp(from, shown, t / hudScrollSpeedInTime));
+		float duration = hudScrollSpeedInTime * Mathf.Abs(shown - from);
+		for (float t = 0f; t < duration; t += Time.deltaTime) {
+			if (!OwnsSlide(stamp)) {
+				yield break;
+			}
+			SetSlide(Mathf.Lerp(from, shown, t / duration));
 			yield return null;
 		}
-		SetSlide(shown);
+		if (OwnsSlide(stamp)) {
+			SetSlide(shown);
+		}
 	}
 
 	// The bar fades as it slides, so its alpha also tells how far down it is.
